Several rules here are only checked from one side, so a change could break the other side unnoticed. The sun is tested as off at quality level one, but nothing shows it stays on at level two. The box is tested moving onto things, never against its own walls. Turns are checked one quarter and back, never a full circle. The shelf and the bag are only checked after something changes. The pictures are only followed through one wrap. Each rule should be checked on both sides of its edge, without loosening any check that exists today.

These tests exercise the game's scripts inside the example room, and they share one habit: each rule is approached from a single direction. For a room like this one, where most mistakes are off-by-one bounds or a flag set a step too early, that leaves half of each rule unguarded. I want to go through the rules the file already touches and add the missing side, using only what the tests already call.

The plainest case is the sun. TheSunIsTurnedOffBelowQualityLevelTwo sets QualitySettings.level to 1, takes one empty step and asserts that "off Sun" is in p.output. Its name promises a bound at two, yet nothing checks level two itself. If the comparison in the game slipped from "below two" to "at most two", this test would still pass. I will turn it into a theory over levels 0 and 1, keeping the same assertion, and add a companion theory over levels 2 and 3 that asserts "off Sun" does not appear. The comment about setting the level before the first step stays true and is repeated for the new case, since the sun is decided on that step in both. With level 1 today the output contains "off Sun"; with level 2 under the new case it must not.

I considered a single theory that takes the level and an expected boolean, but two theories with their own names read better next to the existing ones and keep each assertion direct: Assert.Contains in one, Assert.DoesNotContain in the other. Both work whether p.output is a string or a collection, so I do not need to know which it is.

Next, the box. ABoxLoadsAtTheLowestFreeCellMovesOverWhatItHoldsAndKeepsItsSides shows that moving right past x=1 fails, which is the far wall, but nothing tests the near walls at the origin. A load starts at Int3.zero, as the existing test asserts for the mug, so stepping by -Int3.right or -Int3.forward leaves the box on its near side. The file already negates an Int3 with -axis, so the unary minus is there to use. The new test loads the mug, asserts that both backward steps return false and that localPos is still Int3.zero after each, then checks that a step right and a step back left both succeed and end at zero again. That last pair guards against the trivial way of passing the wall check, a box that refuses every move.

I keep this as its own test rather than folding it into the long box test, because that one places the mug and then loads the clock, and a failed wall step there would make the later cell positions confusing to read. A fresh room with only the mug loaded keeps the cause of a failure obvious.

The rotation test, CellsTurnOntoWholeCellsAndATurnBackUndoesATurn, checks that Rotated about an axis followed by Rotated about the negated axis returns the cell (1,2,3). That proves the two directions are inverses, but a rotation that did nothing at all would pass too, and so would one that turned by a half turn both ways. I add a test that applies Rotated about each of Int3.right, Int3.up and Int3.forward four times and expects (1,2,3) back, and also asserts that one turn alone gives something other than (1,2,3). Because the three coordinates of (1,2,3) all differ, a quarter turn about any axis swaps two unequal values, so the NotEqual is safe for every axis. Four steps of a quarter turn return; a half turn applied four times would also return, but the inverse check already in the file together with the NotEqual rules out the do-nothing case, and the four-turn check rules out a turn that never closes.

This new rotation test touches only Int3, which is a value and not an object in the room, so it does not need the empty step that starts the room. The existing comment that the step is needed "before its objects are used directly" is consistent with that.

For the furniture, FurnitureIsHauledOnlyWhenClearAndWithEmptyHands first finds the shelf after the books are already taken, then asserts canHaul is false, true after the mug goes, and false once the mug is picked up again. The state before anything is taken is never checked. Since taking the books still leaves the shelf unhaulable and taking the mug makes it haulable, the shelf plainly starts out holding both, so it must not be haulable at the start. I move the lookup of the shelf up, right after the fan assertions, and assert canHaul is false there with a comment, then keep the existing false check after the books go. No existing assertion is dropped; the declaration just moves earlier so it can be used twice.

The bag test has the same gap. TheBagIsHauledOnlyOnceEveryItemIsGoneAndThreeBoxesAreHauled shows the bag stays after all nine items and two boxes, and frees it after the third box. A bag that could be hauled from the very start, before any donation, and then got blocked by the first donation would slip past this. One assertion right after finding the bag, that canHaul is false before anything is donated, closes that.

The pictures test steps fifteen times over fourteen pictures and expects "Picture 1" through "Picture 14" and then "Picture 1". That shows one wrap, but an index that wrapped once and then stuck, or that skipped a picture on the second round, would pass. I raise it to twenty-nine steps and expect two full rounds followed by "Picture 1" again. The expected sequence is built from the same Enumerable.Range(1, 14) projection, held in a local array and concatenated with itself, so the first fifteen entries are exactly what the test expects today. That makes this a strict widening of the check, and the method's name, going round every picture and starting again, still fits. I update its comment from fifteen steps to the new count.

There are rules I leave alone on purpose. The Ogg player test already drives the volume to both ends with more presses than needed, and the flavor library test already checks both the kept first line and an unknown name, so their two sides are covered. The bag size test could be extended to smaller bags, but the file does not show how many donations each size takes, and guessing a threshold would turn a test into an assertion of my own invention. Likewise I avoid a "turn that fits is kept" case for the stick, since the box's depth is not something these tests establish.

The one risk worth noting is shared state. QualitySettings.level is static, and the existing sun test already leaves it at 1 when it finishes, so the new cases leaving it at 0, 2 or 3 do not introduce a new kind of leak; each test that cares sets it before its first step. The box and rotation tests each start from their own Play or need none, so they do not depend on order.

Altogether this adds two tests, converts one fact into a theory with a sibling, and adds three assertions or extensions inside existing tests. No existing check is weakened, no identifier other files could use is renamed, and every game call is one the file already makes: LoadPackable, MoveActiveObject, localPos, Rotated, canHaul, IterateThroughFinalPictures and p.output.

@@ -61,6 +61,26 @@
     }
 
     [Fact]
+    public void ABoxKeepsItsLoadInsideItsNearWalls()
+    {
+        new Play().Steps("");
+        Box box = Play.Find<Box>("Box 3");
+        Packable mug = Play.Packable("Mug");
+
+        Assert.True(box.LoadPackable(mug));
+        // The mug starts in the corner cell, so a step back across either near wall must fail and leave it there.
+        foreach (Int3 step in new[] { -Int3.right, -Int3.forward })
+        {
+            Assert.False(box.MoveActiveObject(step));
+            Assert.Equal(Int3.zero, mug.localPos);
+        }
+        // A step that fits still moves it, and the way back returns it to the corner.
+        Assert.True(box.MoveActiveObject(Int3.right));
+        Assert.True(box.MoveActiveObject(-Int3.right));
+        Assert.Equal(Int3.zero, mug.localPos);
+    }
+
+    [Fact]
     public void ATurnThatWontFitIsUndone()
     {
         new Play().Steps("");
@@ -95,15 +115,31 @@
     }
 
     [Fact]
+    public void FourQuarterTurnsAboutOneAxisBringACellBack()
+    {
+        Int3 cell = new Int3(1, 2, 3);
+        foreach (Int3 axis in new[] { Int3.right, Int3.up, Int3.forward })
+        {
+            // One turn alone must move the cell, so the full circle is not passed by standing still.
+            Assert.NotEqual(cell, cell.Rotated(axis, Int3.zero));
+            Int3 turned = cell;
+            for (int i = 0; i < 4; i++) { turned = turned.Rotated(axis, Int3.zero); }
+            Assert.Equal(cell, turned);
+        }
+    }
+
+    [Fact]
     public void FurnitureIsHauledOnlyWhenClearAndWithEmptyHands()
     {
         // With the clock in hand, clicking the fan leaves it in place.
         Play p = new Play().Wake().Click("Clock").Click("Fan");
         Assert.True(Game.Named("Fan").activeSelf);
         Assert.False(Game.Named("Window").activeSelf);
+        HallItAble shelf = Play.Find<HallItAble>("Shelf");
+        // The shelf still holds both its books and the mug, so it cannot be hauled yet.
+        Assert.False(shelf.canHaul);
 
         p.Click("Donate Bag").Click("Books");
-        HallItAble shelf = Play.Find<HallItAble>("Shelf");
         Assert.False(shelf.canHaul);
         p.Click("Donate Bag").Click("Mug");
         Assert.True(shelf.canHaul);
@@ -117,6 +153,8 @@
     {
         Play p = new Play().Wake();
         HallItAble bag = Play.Find<HallItAble>("Donate Bag");
+        // Before anything is donated the bag must not be haulable either.
+        Assert.False(bag.canHaul);
         foreach (string item in new[] { "Books", "Mug", "Lamp", "Pillow", "Clock", "Ogg Player", "Poster", "Plunger", "Plunger Head" })
         {
             p.Click(item).Click("Donate Bag");
@@ -165,22 +203,39 @@
         new Play().Steps("");
         PicturesManager pictures = Object.FindObjectOfType<PicturesManager>();
 
-        // Fifteen steps over fourteen pictures, so the last one wraps round to the first.
-        string[] shown = Enumerable.Range(0, 15).Select(_ => { pictures.IterateThroughFinalPictures(); return pictures.picturesUI.texture.name; }).ToArray();
-
-        Assert.Equal(Enumerable.Range(1, 14).Select(i => "Picture " + i).Append("Picture 1"), shown);
-    }
-
-    [Fact]
-    public void TheSunIsTurnedOffBelowQualityLevelTwo()
+        // Twenty-nine steps over fourteen pictures: two full rounds and one step more, so every round wraps back to the first.
+        string[] shown = Enumerable.Range(0, 29).Select(_ => { pictures.IterateThroughFinalPictures(); return pictures.picturesUI.texture.name; }).ToArray();
+        string[] round = Enumerable.Range(1, 14).Select(i => "Picture " + i).ToArray();
+
+        Assert.Equal(round.Concat(round).Append("Picture 1"), shown);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheSunIsTurnedOffBelowQualityLevelTwo(int level)
     {
         Play p = new Play();
         // Set before the first step, since that step is when the sun is turned off.
-        QualitySettings.level = 1;
+        QualitySettings.level = level;
 
         p.Steps("");
 
         Assert.Contains("off Sun", p.output);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheSunStaysOnFromQualityLevelTwo(int level)
+    {
+        Play p = new Play();
+        // Set before the first step, since that step is when the sun would be turned off; level two is the bound itself.
+        QualitySettings.level = level;
+
+        p.Steps("");
+
+        Assert.DoesNotContain("off Sun", p.output);
     }
 
     [Fact]
